Each print record stores its start and end page and line so that a later print can resume where the last one stopped, but the record only hands out raw numbers. Every caller must work out the resume point, page rollover and revoked rows for itself, and a slip reprints or skips lines in a medical document. A record should tell whether it is revoked, whether its span is usable, whether a line falls inside it, and where printing continues for a given page length, rejecting lengths below one line. It should also be possible to pick, from a set of records, the one to resume a document from. Existing properties and stored data stay as they are.

The class summary states the purpose plainly: the start and end page and line are kept so a later print can resume where the last one stopped. Yet the members that hold those numbers are bare get and set pairs. Nothing in them turns an end position into the next start position, so the purpose is described but not carried out, and whoever prints has to derive it.

That derivation is easy to get wrong. The comment on Dyqsy0 gives a span from page 2 line 5 to page 3 line 12, and a check that compares lines alone fails on it at once: line 30 of page 2 is inside the span, although 30 is greater than 12. Positions have to be ordered by page first and by line only when the pages are equal. I want that ordering written once, in a small private helper, ComparePosition, with everything else built on it.

The second trap is incomplete data. All four span values are nullable, so a row may lack any of them, and nothing in the setters stops an end that lies before its start. HasPrintedSpan answers for both: it is false if any of the four is missing, or if the start sorts after the end. A span of a single line, where both positions are equal, is still valid.

CoversLine then reads as two comparisons, with both ends included. For the example span, page 2 line 30 gives true, page 3 line 12 gives true, page 3 line 13 gives false and page 2 line 4 gives false. It is deliberately pure geometry and does not look at revocation, because a caller may also want to know what a revoked print had covered. The comment on it says so.

The resume point needs one fact that the row does not hold, namely how many lines a page takes. I could return the end line plus one and leave rollover to the caller, but that hands back the very step that gets forgotten. So TryGetResumePosition takes linesPerPage. With 40 lines per page, an end at page 3 line 12 gives page 3 line 13, and an end at page 3 line 40 gives page 4 line 1. Today a caller reading Dyjsy0 and Dyjsh0 gets 3 and 40 and must notice alone that line 41 does not exist.

If the layout has shrunk since the print was recorded, the end line can exceed the current page length, say line 42 with 40 lines per page. The test is whether the end line is below the page length, so this case also moves to the first line of the following page instead of producing an impossible line. A page length below 1 has no sensible answer and is a caller's mistake, so it raises ArgumentOutOfRangeException.

I use a bool result with out parameters because having nothing to resume from is an ordinary situation, not an error. When it returns false, the outputs are page 1 line 1, which is where a fresh print starts. This assumes that pages and lines count from 1. The example in the comment fits that but does not prove it, so the code that writes these values still has to be checked on that point.

For revocation there are two possible sources. The comment on Yxbz00 says the validity flag works with the revocation fields, and that a revoked print keeps its row and records who revoked it and when. The flag is a string whose codes are not spelled out beside it, and guessing at them would be a quiet way to treat good rows as void. The revocation fields carry the meaning by themselves, so IsRevoked returns true as soon as the person, the date or the time is filled.

Checking all three fields rather than only the person leans to the safe side. If a row carries just a revocation date, treating it as in force would skip lines that were withdrawn, whereas treating it as revoked at worst prints something again. The strings go through IsNullOrEmpty, so an empty date or time counts the same as null. A row whose flag alone marks it invalid would not be caught; the comment suggests that does not happen, and it is probably so.

One row is not enough to resume a document, since there is one per print. FindResumeRecord walks a set of rows, ignores null entries, other documents, revoked rows and unusable spans, and keeps the one whose end lies furthest. I choose the furthest end over the newest print on purpose: if page 1 is printed again after page 3 is done, the newest row would send the next print back to page 2. Rows with equal ends leave the first one standing, which makes no difference to the position.

There is a limit to that choice. If a print in the middle is revoked while a later one stands, the furthest end passes over the gap. Revocation probably runs from the latest print backwards, so I do not try to stitch spans together here; CoversLine and IsRevoked give a caller what it needs to detect such a gap. The remark belongs next to the method so that nobody takes it for full coverage.

MedicalRecordPrintLogExtDto derives from this class, and lists of it are likely what some screens hold. I therefore make the finder generic with this class as the constraint: such a list can be passed directly, and the result comes back as the derived type without a cast. It goes through the public properties, since the record there is typed as the type parameter. If the derived class happens to have a member with one of the new names, it would hide the inherited one with a compiler warning, which is worth a look when building.

All the additions are methods, not properties. The class is marked Serializable and is probably also filled by a mapper or turned into text by property, so a computed property could turn up where only columns are expected. No field is added either, so the serialized field set does not change, and the getters and setters near the new methods keep their bodies.

Tests should pin down the rollover with ends at lines 39, 40 and 42 for a 40-line page, giving line 40 of the same page, then line 1 of the next page twice. They should cover a missing end line, a reversed span, the inclusive ends, and page 2 line 30 in the two-page example. For the finder, they should mix documents, put a revoked row furthest and a reprint of page 1 last, and expect the furthest row in force, with null for an empty set.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
     /// <summary>
     /// One row per print of a document, with start and end page and line, so a later print can
-    /// resume where the last one stopped.
+    /// resume where the last one stopped. The row also answers whether it is revoked, which lines
+    /// it covers and where the next print continues.
     /// </summary>
     [Serializable()]
     public class Ys_bldyjlDTO
@@ -171,7 +173,7 @@
         public int? Dyqsy0
         {
             // Page and line pairs mark the printed span; for example page 2 line 5 to page 3 line
-            // 12 covers parts of two pages.
+            // 12 covers parts of two pages. Both ends belong to the span.
             get { return dyqsy0; }
             set { dyqsy0 = value; }
         }
@@ -200,12 +202,61 @@
             set { dyjsh0 = value; }
         }
         /// <summary>
+        /// 打印范围是否可用：起止页、行均已记录，且结束位置不早于起始位置
+        /// </summary>
+        public bool HasPrintedSpan()
+        {
+            if (!dyqsy0.HasValue || !dyqsh0.HasValue || !dyjsy0.HasValue || !dyjsh0.HasValue)
+            {
+                return false;
+            }
+            return ComparePosition(dyqsy0.Value, dyqsh0.Value, dyjsy0.Value, dyjsh0.Value) <= 0;
+        }
+        /// <summary>
+        /// 指定页、行是否在本次打印范围内（含起止行）
+        /// </summary>
+        public bool CoversLine(int page, int line)
+        {
+            // Only the span counts here; a revoked print still reports the lines it had covered.
+            return HasPrintedSpan()
+                && ComparePosition(dyqsy0.Value, dyqsh0.Value, page, line) <= 0
+                && ComparePosition(page, line, dyjsy0.Value, dyjsh0.Value) <= 0;
+        }
+        /// <summary>
+        /// 取续打起始页、行；记录已撤消或打印范围不可用时返回 false，位置为首页首行
+        /// </summary>
+        public bool TryGetResumePosition(int linesPerPage, out int page, out int line)
+        {
+            if (linesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("linesPerPage");
+            }
+            // Pages and lines count from 1.
+            page = 1;
+            line = 1;
+            if (IsRevoked() || !HasPrintedSpan())
+            {
+                return false;
+            }
+            if (dyjsh0.Value < linesPerPage)
+            {
+                page = dyjsy0.Value;
+                line = dyjsh0.Value + 1;
+            }
+            else
+            {
+                // The last page is full, so printing goes on at the top of the next one.
+                page = dyjsy0.Value + 1;
+            }
+            return true;
+        }
+        /// <summary>
         /// 有效标志
         /// </summary>
         public string Yxbz00
         {
             // The validity flag works with the revocation fields: a revoked print keeps its row
-            // and records who revoked it and when.
+            // and records who revoked it and when. IsRevoked reads those fields, not this flag.
             get { return yxbz00; }
             set { yxbz00 = value; }
         }
@@ -235,6 +286,13 @@
             set { cxsj00 = value; }
         }
         /// <summary>
+        /// 是否已撤消：撤消人、撤消日期、撤消时间任一已填写
+        /// </summary>
+        public bool IsRevoked()
+        {
+            return cxr000.HasValue || !string.IsNullOrEmpty(cxrq00) || !string.IsNullOrEmpty(cxsj00);
+        }
+        /// <summary>
         /// 已归档文件名
         /// </summary>
         public string Gzwjmc
@@ -243,5 +301,36 @@
             get { return gzwjmc; }
             set { gzwjmc = value; }
         }
+        /// <summary>
+        /// 从打印记录中查找指定文书的续打依据：未撤消且结束位置最靠后的记录，没有则返回 null
+        /// </summary>
+        public static T FindResumeRecord<T>(IEnumerable<T> records, long documentId) where T : Ys_bldyjlDTO
+        {
+            // The furthest end wins, not the newest print, so reprinting an early page does not
+            // move the resume point back. Gaps left by a revoked print in between are not detected.
+            T furthest = null;
+            foreach (T record in records)
+            {
+                if (record == null || record.Wsid00 != documentId || record.IsRevoked() || !record.HasPrintedSpan())
+                {
+                    continue;
+                }
+                if (furthest == null
+                    || ComparePosition(record.Dyjsy0.Value, record.Dyjsh0.Value,
+                        furthest.Dyjsy0.Value, furthest.Dyjsh0.Value) > 0)
+                {
+                    furthest = record;
+                }
+            }
+            return furthest;
+        }
+        /// <summary>
+        /// 比较两个打印位置，先比页，页相同再比行
+        /// </summary>
+        private static int ComparePosition(int pageA, int lineA, int pageB, int lineB)
+        {
+            int result = pageA.CompareTo(pageB);
+            return result != 0 ? result : lineA.CompareTo(lineB);
+        }
     }
 }
